The resistance range tables say which unit, scale and number of digits belong to each band, but nothing next to them turns a measured value into the text those bands describe. Each consumer has to repeat the band search, the scaling and the rounding, and a reading beyond the last band matches nothing at all.

Please make it possible to hand a reading in ohms and one of the tables over and get back the value text, unit and multiplicity. Negative readings should be treated by magnitude, and readings past the table should still be shown but be recognisable as over range. Existing tables and results must stay as they are.

NumericResultRangeFormat is only a record of a band today: its constructor copies limits, Unit, Multiplicity and Resolution into fields, and the struct ends there. NumericResultFormat is the matching result, holding Value as a string together with Unit and Multiplicity. The step from one to the other is missing. The comment at the top of Ranges even states the expected outcome, that 0.01 reads as 10.00 mΩ, yet no code beside it produces that. Whatever does it now is probably in the callers, and moving them over is a separate piece of work.

I want the rule to live with the data. A band knows its limits, scale and digits, so it can answer whether a reading belongs to it and can write a reading in its own format. The search through a table belongs in Ranges, because only there does the order of bands matter. Putting everything into one static method would also work, but it would pull the meaning of MinValue, MaxValue and Resolution out of the struct that carries them.

The limits need one fixed interpretation. The documented bands are contiguous, so 0.0009995 ends the μΩ band and starts the three-digit mΩ band. I take the lower limit as included and the upper one as excluded. That fits the wording "no digits below 0.0009995" and makes sure a reading on a limit between two bands has exactly one owner. It also suits the odd-looking limits: 999.5 μΩ without digits would round to 1000, so that value has to move on to the next band.

For the text I divide by Multiplicity and use the fixed-point format with Resolution digits. The division runs in double, because both operands are floats and rounding the quotient back to float right at a limit is a needless second error. I choose the invariant culture so any decimal separator in Value is a point, as in the 10.00 of the comment, and Value can be read back together with Multiplicity on any machine. The price is that a user with a decimal comma sees a point unless the display layer converts it.

Take the 10 A table as its comment describes it. The present lines give 0.01 no text at all; a caller has to find the mΩ band between 0.0019995 and 0.019995 and scale by itself. With the new method 0.01 gives Value "10.00", Unit "mΩ" and OverRange false. A reading of 0.02 lies past 0.019995 and so falls in no band; it now comes back as "20.00" mΩ with OverRange true.

That second case is why the result needs a new field. Returning null would force a check on every caller and lose the number, and a fixed overload text in Value would break anyone who parses it. Formatting with the last band and setting a flag keeps the figure and leaves the presentation to the display. The flag sits on the result class, not on the range struct, so the sequential layout of the struct keeps its fields. The existing constructor is untouched and leaves the flag false, so results built the old way mean what they meant before.

Negative readings can come from noise around zero or swapped leads. The documented bands begin at zero, so I search by magnitude and format the signed value: -0.01 gives "-10.00" mΩ, and -0.02 is over range just like 0.02. A NaN matches no band because every comparison with it fails, so it ends up flagged as over range too, which is at least visible. An empty table would fail on the last-band lookup; I leave that, since a table without bands describes nothing.

A test should pin the limits first: 0.0009995F must come out in mΩ, and the next smaller float must still be in μΩ and read 999. Then it should cover 0.01 and 0.02 as above, their negatives, and 0.019995F itself, which has to be flagged because the upper limit is excluded. Running one of these under a culture with a decimal comma would guard the choice of point.

@@ -2,6 +2,8 @@
  * Resistance bands per test current. Compared with the MMR600 tables, each current here covers a
  * range ten times wider: 1 A reaches 0.19995 instead of 0.019995, and 0.1 mA reaches 1999.5.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NorveLor.Meters.MMR.MMR620
@@ -23,6 +25,23 @@
             this.Unit = Unit;
             this.Resolution = Resolution;
         }
+
+        /// <summary>
+        /// MinValue belongs to the band, MaxValue already belongs to the next one.
+        /// </summary>
+        public bool Contains(float Value)
+        {
+            return Value >= MinValue && Value < MaxValue;
+        }
+
+        /// <summary>
+        /// Writes a reading in ohms in the unit and with the digits of this band.
+        /// </summary>
+        public NumericResultFormat Format(float Value)
+        {
+            double scaled = (double)Value / Multiplicity;
+            return new NumericResultFormat(scaled.ToString("F" + Resolution, CultureInfo.InvariantCulture), Unit, Multiplicity);
+        }
     }
 
     public class NumericResultFormat
@@ -37,10 +56,33 @@
         public string Value;
         public string Unit;
         public float Multiplicity;
+
+        /// <summary>
+        /// True when the reading lies outside every band of its table.
+        /// </summary>
+        public bool OverRange;
     }
 
     internal class Ranges
     {
+        /// <summary>
+        /// Formats a reading in ohms with the band that holds its magnitude. A reading outside
+        /// every band takes the format of the last one and is marked as over range.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] Bands, float Value)
+        {
+            float magnitude = Math.Abs(Value);
+            foreach (NumericResultRangeFormat band in Bands)
+            {
+                if (band.Contains(magnitude))
+                    return band.Format(Value);
+            }
+
+            NumericResultFormat result = Bands[Bands.Length - 1].Format(Value);
+            result.OverRange = true;
+            return result;
+        }
+
         /// <summary>
         /// Three contiguous bands: μΩ with no digits below 0.0009995, mΩ with three digits up to
         /// 0.0019995, then mΩ with two digits up to 0.019995, so 0.01 reads as 10.00 mΩ.
